Script alert diagnostics are incomplete. Compiler warnings are thrown away, so a script with unused variables or obsolete calls validates as Valid without a word. A passing validation also returns no payload at all. When a script compiles but throws while running, the logged payload does not record what the script threw. Someone reading it cannot tell a script bug from a failure elsewhere in the handler.

Every validation and run should carry its compiler warnings. A successful validation should return its payload. A script that throws at run time should have its full exception chain recorded in the payload.

Today RunScriptAsync compiles the script and keeps only Error diagnostics. It calls scr.Compile(cancellationToken), filters down to DiagnosticSeverity.Error and throws everything else away. The comment there says it plainly: warnings are dropped and never reach the payload. Roslyn reports useful things as warnings, such as unused variables, unreachable code and obsolete members. Someone editing an alert script gets no signal about them from validation or from the action log.

ValidateAsync makes this worse. On success it returns a result holding only Result = Valid. The payload it built, with the configuration and now possibly warnings, goes nowhere. Only the Invalid branch sets Payload. A client can show compile errors but has nothing to show when the script compiles with warnings.

The third gap is runtime failure. When the script compiles and then throws inside scr.RunAsync, the exception reaches the outer catch. That catch passes ex to LogFailureAsync next to logPayload, but the payload itself holds no trace of it. The same catch also handles failures from building the globals, from the imports merge and from compilation. The payload therefore cannot show which of these happened. A script that calls LogError on its own already gets a fine nested exception structure: type, message and stackTrace, with each inner exception nested under "exception". An exception the script fails to catch gets nothing in that form.

I am treating all three as one feature: the payload describes what the compiler and the script reported. The pieces share code, so I want them in one place. Warnings and errors need the same JSON shape, meaning id, message and an optional location with kind, start and end. That mapping now lives inline in the compilerErrors ForEach. I will move it into a private static BuildDiagnosticJson(Diagnostic) and call it for both severities, so the two arrays cannot drift apart. In the same way, the exception-chain walk now sits inside the LogError delegate. I will move it into BuildExceptionJson(Exception). It returns the root object of the chain, or null for a null exception. LogError attaches that root under "exception" only when it is not null. That keeps today's behaviour of adding no property for a null exception and keeps the same nesting. The runtime failure path reuses the helper, so a thrown exception and an exception the script logs look alike in the payload.

I considered adding warnings into the existing "compilerErrors" array with a severity field. I decided against it, because anything reading compilerErrors today expects every entry to be blocking. A separate "compilerWarnings" key is purely additive. Readers that do not know the key simply ignore it. The same reasoning gives runtime failures a new "runtimeError" key instead of putting a synthetic entry into "logs", which holds only what the script itself chose to log.

For compilation I now keep the full diagnostics array once, then take two filtered lists from it. Warnings go in first. If there are any, a "compilerWarnings" JArray is attached to the payload and filled. Each warning also goes to Serilog at Warning level, matching the existing error lines. Errors then follow exactly the path they take today: the "compilerErrors" array, a Serilog error per item, and the ScriptCompilationException with the same message and the same list. Warnings never block anything. Only Warning severity is collected. Hidden and Info diagnostics stay dropped. A warning promoted to an error already reports Error severity, so it stays in the blocking list.

Warnings are recorded even when justSimulate is true. That is the whole reason for validation, and it writes only to the in-memory payload and Serilog, not to the action log. The justSimulate guard still covers the script log delegates and the success and failure log calls.

For the runtime path I wrap only the await scr.RunAsync call. Its catch adds "runtimeError" built from the caught exception and rethrows with a bare throw, so the stack and the exception type reach the outer catch unchanged. That outer catch still calls LogFailureAsync and rethrows. Its payload now holds the runtime error next to any log entries the script wrote before it failed. This inner catch sits inside the !justSimulate branch, so validation never reaches it. Compile errors also never reach it, because they are thrown earlier. A cancellation during the run is recorded as a runtimeError of its cancellation type. That is accurate, and I see no reason to special-case it.

Since JObject.Add throws on a duplicate key, the comment by the basic payload merge lists the keys the basic payload must avoid. I will extend it with "compilerWarnings" and "runtimeError". The file header, the ValidateAsync comments and the compile-block comment also describe the old behaviour: warnings dropped, a payload only on Invalid. They all need to match the new behaviour.

Here is an example. Take a configured script of `int x = 0; LogInfo("hi");`. Roslyn reports CS0219, variable assigned but its value never used, as a warning. Today ValidateAsync returns Valid with a null Payload. A real run logs success with "configuration" and a "logs" array holding the "hi" info entry, and no mention of the warning. After the change, validation returns Valid with a Payload that holds "configuration", an empty "logs" array, and a "compilerWarnings" array with one object. That object has id "CS0219", the compiler's message, and a location whose kind is the upper-cased location kind, with start and end line and character. Positions are relative to the body returned by AttachScriptMethodsToControlScript, as they already are for errors. The real run's success payload carries the same array.

A second example is the script `throw new InvalidOperationException("boom");`. It compiles cleanly. Today the failure payload holds the basic payload items, "configuration" and an empty "logs" array, and nothing else. After the change it also holds "runtimeError" with type "System.InvalidOperationException", message "boom" and the stack trace, with no nested "exception" because there is no inner exception. The exception passed to LogFailureAsync and the one rethrown to AlertAsync's caller are the same object as before.

LogError's output does not change. An exception A with inner B still yields an entry whose "exception" is A's object, and that object's "exception" is B's. The entry's other properties keep their order: timestamp, message, severity, then exception. The only difference is that the chain is now built before it is attached, which gives the same JSON since it is all by reference.

Callers will notice two things. AlertHandlerValidationResult.Payload is now set on Valid results. Logged payloads may hold the two new keys. Nothing outside the handler's private methods is renamed. ScriptAlertScriptGlobals is untouched, so the scripting manager's assignments to its delegates stay as they are. The exception types and messages thrown by RunScriptAsync do not change.

Tests should check several things. A script with one warning and no errors validates as Valid, with a payload holding exactly one compilerWarnings entry with the expected id. A script with both a warning and an error is Invalid and carries both arrays. A script with neither has no "compilerWarnings" key. A script throwing a wrapped exception at run time logs a failure whose payload has a runtimeError nested two levels deep. LogError called with null still adds no "exception" property. LogError called with a chained exception still produces the same nested JSON as before.

@@ -3,8 +3,9 @@
  * Roslyn scripting against a globals object. AlertAsync and ValidateAsync both go through
  * RunScriptAsync. Validation passes justSimulate as true, so the script is compiled but never run,
  * and nothing is logged. Each run opens a child lifetime scope and resolves its services there. It
- * builds a JSON log payload holding the configuration, any script log calls and any compiler
- * errors, and hands it to the action log service on success or failure. ScriptAlertScriptGlobals
+ * builds a JSON log payload holding the configuration, any script log calls, any compiler
+ * warnings and errors, and the exception chain of a script that throws while running, and hands
+ * it to the action log service on success or failure. ScriptAlertScriptGlobals
  * gives the script a surface where every member throws unless it is reassigned, and RunScriptAsync
  * reassigns only the four logging delegates.
  */
@@ -71,18 +72,20 @@
             try
             {
                 // justSimulate true stops after compilation and silences the script log delegates,
-                // so a Valid result only means the script compiled.
+                // so a Valid result only means the script compiled. Its payload still carries the
+                // configuration and any compilerWarnings, so callers can show them.
                 await RunScriptAsync(Guid.NewGuid(), alert, handler, trigger, context, jLogPayload, cancellationToken, true);
                 return new AlertHandlerValidationResult
                 {
-                    Result = AlertHandlerValidationResults.Valid
+                    Result = AlertHandlerValidationResults.Valid,
+                    Payload = jLogPayload
                 };
             }
             catch (Exception ex)
             {
                 // Any exception becomes Invalid, and compile errors included. The payload carries
-                // whatever was added before the failure, such as the configuration and the
-                // compilerErrors array.
+                // whatever was added before the failure, such as the configuration, any
+                // compilerWarnings and the compilerErrors array.
                 return new AlertHandlerValidationResult
                 {
                     Result = AlertHandlerValidationResults.Invalid,
@@ -114,7 +117,8 @@
                 foreach (var item in await alertActionLogService.BuildBasicPayloadAsync(alert, handler, trigger))
                 {
                     // JObject.Add throws if a key already exists, so the basic payload must not
-                    // use the keys "configuration", "logs" or "compilerErrors" added later. This
+                    // use the keys "configuration", "logs", "compilerWarnings", "compilerErrors"
+                    // or "runtimeError" added later. This
                     // merge runs before the try below, so a failure here propagates without a
                     // failure log entry.
                     logPayload.Add(item.Key, item.Value);
@@ -186,20 +190,10 @@
                                 new JProperty("message", message),
                                 new JProperty("severity", "error"));
                             jLogs.Add(jLog);
-                            var currentException = exception;
-                            var currentJLog = jLog;
-                            while (currentException != null)
+                            var jException = BuildExceptionJson(exception);
+                            if (jException != null)
                             {
-                                var nextJException = new JObject(
-                                    new JProperty("type", currentException.GetType().FullName),
-                                    new JProperty("message", currentException.Message),
-                                    new JProperty("stackTrace", currentException.StackTrace)
-                                );
-                                currentJLog.Add(new JProperty("exception", nextJException));
-                                currentException = currentException.InnerException;
-                                // The next inner exception attaches to the object just created,
-                                // not to the top entry, which builds the nested chain.
-                                currentJLog = nextJException;
+                                jLog.Add(new JProperty("exception", jException));
                             }
                             _logger.Error(exception, message);
                         }
@@ -231,9 +225,25 @@
 
                     try
                     {
-                        // Only Error diagnostics block the run. Warnings are dropped and never
-                        // reach the payload.
-                        var compilerErrors = scr.Compile(cancellationToken).Where(msg => msg.Severity == DiagnosticSeverity.Error).ToList();
+                        // Only Error diagnostics block the run. Warnings never block it, but they
+                        // are recorded under "compilerWarnings" so both a validation and a real
+                        // run can show them. Hidden and Info diagnostics are dropped.
+                        var diagnostics = scr.Compile(cancellationToken);
+                        var compilerWarnings = diagnostics.Where(msg => msg.Severity == DiagnosticSeverity.Warning).ToList();
+                        if (compilerWarnings.Count > 0)
+                        {
+                            //define an array to store warnings
+                            var jCompilerWarnings = new JArray();
+                            logPayload.Add(new JProperty("compilerWarnings", jCompilerWarnings));
+
+                            compilerWarnings.ForEach(warning =>
+                            {
+                                jCompilerWarnings.Add(BuildDiagnosticJson(warning));
+                                _logger.Warning("Script-Warning: {Message}", warning.GetMessage());
+                            });
+                        }
+
+                        var compilerErrors = diagnostics.Where(msg => msg.Severity == DiagnosticSeverity.Error).ToList();
                         if (compilerErrors.Count > 0)
                         {
                             //define an array to store errors
@@ -245,36 +255,9 @@
                             //map the diagnostic list..
                             compilerErrors.ForEach(error =>
                             {
-                                var errorMessage = error.GetMessage();
-                                var jError = new JObject(
-                                            new JProperty("id", error.Id),
-                                            new JProperty("message", errorMessage)
-                                        );
-
-                                if (error.Location.IsInSource)
-                                {
-                                    var lineSpan = error.Location.GetLineSpan();
-                                    var start_line = lineSpan.StartLinePosition.Line;
-                                    var start_char = lineSpan.StartLinePosition.Character;
-                                    var end_line = lineSpan.EndLinePosition.Line;
-                                    var end_char = lineSpan.EndLinePosition.Character;
-
-                                    var jLocation = new JObject(
-                                        new JProperty("kind", error.Location.Kind.ToString().ToUpper()),
-                                        new JProperty("start", new JObject(
-                                            new JProperty("line", start_line),
-                                            new JProperty("character", start_char)
-                                        )),
-                                        new JProperty("end", new JObject(
-                                            new JProperty("line", end_line),
-                                            new JProperty("character", end_char)
-                                        ))
-                                    );
-                                    jError.Add("location", jLocation);
-                                }
                                 //push the error item to the error stack..
-                                jCompilerErrors.Add(jError);
-                                _logger.Error("Script-Error: {Message}", errorMessage);
+                                jCompilerErrors.Add(BuildDiagnosticJson(error));
+                                _logger.Error("Script-Error: {Message}", error.GetMessage());
                             });
                             // The exception carries the diagnostics. In validation, ValidateAsync
                             // turns it into an Invalid result. In a real run, the outer catch logs
@@ -296,7 +279,19 @@
                     if (!justSimulate)
                     {
                         //all right... the script is compiled. lets run it..
-                        await scr.RunAsync(scriptAlertScriptGlobals, cancellationToken);
+                        try
+                        {
+                            await scr.RunAsync(scriptAlertScriptGlobals, cancellationToken);
+                        }
+                        catch (Exception runtimeException)
+                        {
+                            // Records what the script threw while running, in the same nested
+                            // form LogError uses, so the failure payload tells a script bug apart
+                            // from a failure elsewhere in the handler. The outer catch then logs
+                            // the failure with this payload and rethrows.
+                            logPayload.Add(new JProperty("runtimeError", BuildExceptionJson(runtimeException)));
+                            throw;
+                        }
 
                         // log success
                         await alertActionLogService.LogSuccessAsync(logPayload, alertActionId, GetType());
@@ -319,6 +314,76 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps one compiler diagnostic to the JSON shape used under "compilerErrors" and
+        /// "compilerWarnings": its id and message, plus a location when it points into the script.
+        /// </summary>
+        private static JObject BuildDiagnosticJson(Diagnostic diagnostic)
+        {
+            var jDiagnostic = new JObject(
+                        new JProperty("id", diagnostic.Id),
+                        new JProperty("message", diagnostic.GetMessage())
+                    );
+
+            if (diagnostic.Location.IsInSource)
+            {
+                var lineSpan = diagnostic.Location.GetLineSpan();
+                var start_line = lineSpan.StartLinePosition.Line;
+                var start_char = lineSpan.StartLinePosition.Character;
+                var end_line = lineSpan.EndLinePosition.Line;
+                var end_char = lineSpan.EndLinePosition.Character;
+
+                var jLocation = new JObject(
+                    new JProperty("kind", diagnostic.Location.Kind.ToString().ToUpper()),
+                    new JProperty("start", new JObject(
+                        new JProperty("line", start_line),
+                        new JProperty("character", start_char)
+                    )),
+                    new JProperty("end", new JObject(
+                        new JProperty("line", end_line),
+                        new JProperty("character", end_char)
+                    ))
+                );
+                jDiagnostic.Add("location", jLocation);
+            }
+
+            return jDiagnostic;
+        }
+
+        /// <summary>
+        /// Builds the nested JSON for an exception chain. Each object holds the type, message and
+        /// stack trace of one exception, and its inner exception is nested under "exception".
+        /// Returns null for a null exception.
+        /// </summary>
+        private static JObject BuildExceptionJson(Exception exception)
+        {
+            JObject jRoot = null;
+            JObject currentJLog = null;
+            var currentException = exception;
+            while (currentException != null)
+            {
+                var nextJException = new JObject(
+                    new JProperty("type", currentException.GetType().FullName),
+                    new JProperty("message", currentException.Message),
+                    new JProperty("stackTrace", currentException.StackTrace)
+                );
+                if (currentJLog == null)
+                {
+                    jRoot = nextJException;
+                }
+                else
+                {
+                    currentJLog.Add(new JProperty("exception", nextJException));
+                }
+                currentException = currentException.InnerException;
+                // The next inner exception attaches to the object just created, not to the
+                // root, which builds the nested chain.
+                currentJLog = nextJException;
+            }
+
+            return jRoot;
         }
 
     }
